Card icons show a hero's health and mana only as bars, so a player can see roughly how full they are but never how much is left. That makes it hard to compare two wounded heroes when picking a squad.

Let an icon prefab also show health and mana as numbers, choosing for each one between current and maximum, current alone, or a whole percentage. A living hero must never read 0% health, and 100% must not appear before the value is full. Dead heroes show no numbers. Prefabs that do not opt in must look exactly as they do today.

The icon takes a card and, optionally, its battle state. The header comment sums up what the state does on screen: it drives the HP and mana bars as fractions and marks dead cards. The serialized widgets match that, with one slider for HP and one for mana, and nothing that could hold the values themselves. Whatever the state knows about exact health is reduced to the width of a bar.

That is a real gap for a small icon. A hero with 50 HP out of 200 and one with 500 out of 2000 both fill a quarter of their bars, so they look the same although one is ten times as sturdy. With mana the question is how near the hero is to the required amount, and a narrow bar answers that only roughly. The data is already in the component when the state is set, so the need is purely one of presentation.

I want two optional text widgets, one for each stat, next to the existing sliders. The class already has a clear convention for this: every optional widget is a serialized reference, it is null-checked before use, and a prefab that leaves it empty simply does without it. New text references are empty on existing prefabs, so both new blocks in the state setter are skipped there and those icons keep their present look.

One fixed format would not serve every place an icon appears. A large plate has room for "50/200", while a thumbnail in a list may fit only "50" or "25%". So I let the prefab choose, through a small enumeration that appears in the inspector. HP and mana each get their own choice, because it is quite sensible to show health as an absolute number and mana as a percentage on the same icon. Both default to current and maximum, which is the most informative form.

Another way would be to pass the format as an argument to Init. I prefer not to. The format is a matter of layout, and layout lives in the prefab here. Windows such as the squad plate hand over a card and a state and should not need to know how much space the icon has. Keeping it serialized leaves both Init signatures alone, so every caller goes on compiling and passing what it passes now.

I also keep the numbers independent of the sliders. It would be tempting to write the HP text inside the block that fills the HP slider, but then a prefab with a number and no bar would silently show nothing, which goes against the rule that any widget can be left out. Separate checks cost a few lines and make every combination work: bar only, number only, both or neither. The HP check also tests that the card is present, since the maximum comes from the card's stats, and those are read only when there is a text to fill.

Dead heroes need care. Today the mana slider is switched off when HP is zero and the death marker is switched on. A number reading "0/200" under a death marker would be noise, and a mana number left standing beside a hidden mana bar would look like a mistake. So the shared routine that shows a number first looks at the HP in the state, and hides the text when it is zero, for mana as well as for health. It uses the same comparison with zero as the surrounding code, so the numbers and the marker cannot disagree.

Resetting matters just as much, because an icon can be initialised more than once. The card setter already turns the death marker off before it draws the new icon, and the header says that setting the card resets the state widgets to hidden. The two texts have to join that reset. Otherwise, an icon that first shows a wounded hero and is then given another card without a state would keep the first hero's numbers over the second hero's portrait.

This brings up the comment on Init, which says a null state leaves the previous state and its widgets as they were. The first half holds, since the state setter is not called at all. The second half does not, because the card setter has by then hidden those widgets. With the numbers joining the same reset the wording would mislead even more, so I restate it: the previous state value is kept, while the bars, the numbers and the death marker stay hidden. That only describes the behaviour and changes none of it.

The percentage is where rounding can tell a lie. Rounding to nearest turns 3 HP out of 1000 into 0%, which says dead about a hero who is alive, and turns 999 out of 1000 into 100%, which says untouched about one who has been hit. I round down and then lift any positive amount to at least 1. So 3 out of 1000 gives 0.3, which floors to 0 and is raised to "1%", and 999 out of 1000 gives 99.9 and reads "99%". Only a value that has reached its maximum reads "100%". Zero mana on a living hero still reads "0%", because the lift applies only to amounts above zero.

I multiply by 100 before dividing rather than scaling a ready fraction. With a floor at the end, a fraction that lands a hair under its true value could drop a whole percent, whereas 50 times 100 divided by 200 comes to exactly 25. A maximum of zero or less yields 0 instead of a division, since converting an infinite or undefined result to an integer would print nonsense. I do not cap the value from above, so a hero with 250 HP on a maximum of 200 would read "125%" or "250/200", which I find more honest than hiding the surplus.

To follow one state through: with 50 HP and a maximum of 200, the present icon sets its HP bar to a quarter and offers nothing to read. With a text assigned, the same state gives "50/200" by default, "50" when only the current value is chosen, and "25%" in the percentage form. With 0 HP and the same maximum, the present icon hides the mana bar and lights the death marker; afterwards it does the same, and both texts are switched off too.

The numbers travel through the helper as floats, which suits the percentage, and are turned back into whole numbers for printing so that a large value cannot come out in exponent notation. Floats hold whole numbers exactly up to about 16.7 million, and HP in this game is probably far below that. If it ever passes that range the printed figure could be off by a unit, while the percentage would stay good enough.

Tests should go through Init and read the text widgets. They should pin down the three formats for 50 of 200, the 1% and 99% cases near the ends, "0%" for empty mana on a living hero, and both texts hidden at zero HP. One more should initialise with a state and then again without one, and expect the numbers to be gone. An icon with neither text assigned should initialise without error, and one with a text but no slider should still show its number.

@@ -2,7 +2,8 @@
  * Fills a card icon's visuals from a card instance and, if given, its battle state (health, mana,
  * death). Setting the card first resets the state widgets to hidden, and then draws the icon,
  * caption, level, max-level marker, rarity frame and stars. Setting the state afterwards shows the
- * HP and mana bars as fractions and marks dead cards. Every optional widget is null-checked, so
+ * HP and mana bars as fractions, writes the HP and mana numbers in the form chosen on the prefab,
+ * and marks dead cards. Every optional widget is null-checked, so
  * one prefab can leave any of them out. deckCard packs the current card and state back into a
  * Deck.Card.
  */
@@ -19,6 +20,19 @@
 }
 
 public class CardIconButton : CardIcon {
+	/// <summary>
+	/// How a number that goes with the HP or mana bar is written.
+	/// </summary>
+	public enum StatLabelMode
+	{
+		// Current value and maximum, for example "50/200".
+		CurrentAndMax,
+		// Current value alone, for example "50".
+		Current,
+		// Whole percent of the maximum, for example "25%".
+		Percent
+	}
+
 	public CustomButton button;
 
     [SerializeField] protected Text cardName;
@@ -29,6 +43,15 @@
 	protected Slider hpSlider;
 	[SerializeField]
 	protected Slider manaSlider;
+	// The numbers do not depend on the sliders: a prefab can have a bar, a number, both or neither.
+	[SerializeField]
+	protected Text hpLabel;
+	[SerializeField]
+	protected StatLabelMode hpLabelMode = StatLabelMode.CurrentAndMax;
+	[SerializeField]
+	protected Text manaLabel;
+	[SerializeField]
+	protected StatLabelMode manaLabelMode = StatLabelMode.CurrentAndMax;
 	[SerializeField]
 	protected GameObject[] stars;
 	[SerializeField]
@@ -46,7 +69,8 @@
 
 	/// <summary>
 	/// The card is set before the state on purpose, because the state setter reads
-	/// card.stats.maxHp. A null state leaves the previous state and its widgets as they were.
+	/// card.stats.maxHp. A null state keeps the previous state value, but setting the card has
+	/// already hidden the bars, the numbers and the death marker, and they stay hidden.
 	/// </summary>
 	public void Init(CardInstance card, CardState cardState = null)
 	{
@@ -89,6 +113,14 @@
 			if (death != null)
 			{
 				death.SetActive(false);
+			}
+			if (hpLabel != null)
+			{
+				hpLabel.gameObject.SetActive(false);
+			}
+			if (manaLabel != null)
+			{
+				manaLabel.gameObject.SetActive(false);
 			}
 			icon.sprite = _card.detail.icon;
 		    if (cardName != null)
@@ -158,6 +190,14 @@
 					manaSlider.SetActive(false);
 				}
 			}
+			if (hpLabel != null && card != null)
+			{
+				ShowStatLabel(hpLabel, hpLabelMode, _cardState.Hp, (float)card.stats.maxHp);
+			}
+			if (manaLabel != null)
+			{
+				ShowStatLabel(manaLabel, manaLabelMode, _cardState.Mana, (float)B.cardSettings.requiredMana);
+			}
 			if (death != null)
 			{
 				if (_cardState.Hp == 0)
@@ -166,6 +206,48 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows one number, or hides it when the card is dead. Mana follows HP here too, because the
+	/// death marker takes the place of both bars and both numbers.
+	/// </summary>
+	void ShowStatLabel(Text label, StatLabelMode mode, float current, float max)
+	{
+		if (_cardState.Hp == 0)
+		{
+			label.gameObject.SetActive(false);
+			return;
+		}
+		label.gameObject.SetActive(true);
+		label.text = FormatStat(mode, current, max);
+	}
+
+	static string FormatStat(StatLabelMode mode, float current, float max)
+	{
+		switch (mode)
+		{
+			case StatLabelMode.Current:
+				return Mathf.RoundToInt(current).ToString();
+			case StatLabelMode.Percent:
+				return WholePercent(current, max) + "%";
+			default:
+				return Mathf.RoundToInt(current) + "/" + Mathf.RoundToInt(max);
+		}
+	}
+
+	/// <summary>
+	/// Rounds down, so 100 appears only at the maximum, but never below 1 for a positive value.
+	/// For example, 999 of 1000 gives 99 and 3 of 1000 gives 1.
+	/// </summary>
+	static int WholePercent(float current, float max)
+	{
+		if (current <= 0 || max <= 0)
+		{
+			return 0;
+		}
+		// Multiplying first keeps exact percentages exact before the rounding down.
+		return Mathf.Max(1, Mathf.FloorToInt(current * 100f / max));
 	}
 
 	public Deck.Card deckCard
